In the item menu the only way to reach an item is to drag the strip and let it settle. A short tap on a slot that is plainly visible does nothing: the strip snaps straight back to the item it was already centred on. With more than twenty armor items that is tedious, and it feels broken, because the slots look like buttons. A quick tap on a visible slot should glide the strip to that slot and select it, exactly as if the player had dragged there. Dragging, flicking, buying and closing must behave as they do now.

Today a press inside `itemsBox` during `waitForInput` stores `startPos` and switches to `slideBar`. Each frame of `slideBar` moves `itemsList` by the pixel delta divided by `Screen.width`, updates `startPos` and sets `menuBarVel`. On release it goes back to `waitForInput` and returns false. From then on `autoSlideBar` does the work. It clamps and damps the velocity, works out the nearest item as `(int)((-x + 0.075f) / 0.15f)` clamped to the list, and, once the speed falls under 0.0025, lerps `x` toward `inx * -0.15f`. Nothing in this path ever asks which slot was under the finger. A press with no movement is just a drag of zero length.

Take an example. The strip is centred on item 2, so `x` is -0.30, and the player taps the slot of item 5. The press enters `slideBar`, `dX` is 0, and `menuBarVel` lerps toward 0. On release `autoSlideBar` finds (0.30 + 0.075) / 0.15 = 2.5, which gives 2, and snaps back to -0.30. Item 2 stays selected and the tap is ignored. That is the gap I want to close.

To recognise a tap I need the total movement of the press. `startPos` cannot give it, because `slideBar` overwrites it every frame to compute the per-frame delta. I will keep a second position, `tapStartPos`, set in the same place where the press enters `slideBar`. On release I compare it with `Input.mousePosition`. If the distance is under a small fraction of `Screen.width` (I will use 0.02, kept in a static `tapMaxDrag`), I treat the press as a tap. A fraction of the width fits the file's habit of measuring drags against `Screen.width`, and it scales with the device. On a 1080-pixel-wide screen it allows about 21.6 pixels of wobble.

Next I need the slot under the finger. The slots are the 31 clones made in `setup`, children of the template's parent. They are probably under `itemsList`, since moving `itemsList` scrolls them. Their `guiTexture` already supports `GetScreenRect`, the same call used for every hit test in `update`. So a helper `getSlotInxAtScreenPos` loops over the slots that hold an item, meaning indices below both `itemArr.Count` and `itemSlots.Count`, and returns the one whose rect contains the point. Slots sit only 0.15 apart, so their rects may overlap. Where more than one contains the point, I pick the one whose rect centre is horizontally closest. If none contains it, the helper returns -1, and the tap is treated like a zero-length drag, as today. I use the release position rather than the press position, because the strip moves along with the finger's small wobble during the press.

For the movement itself I could set `itemsList.transform.localPosition` straight to `-5 * 0.15` and call `setItem`. That would jump instead of glide. It would also skip the scale lerps `setItem` runs for name and description, which look right only when the index changes while the strip moves. The better choice is to reuse `autoSlideBar`, which already lerps toward `inx * -0.15f` once the velocity is low. So I add a `snapTarget` index, -1 meaning none. When `snapTarget` is inside the current list, `autoSlideBar` uses it in place of the nearest item and forces `menuBarVel` to 0, so the lerp branch is taken. Once `x` is within 0.001 of the target position, it clears the target, and from then on the nearest item is that same slot anyway. An out-of-range target is cleared at once. That also covers a list that changed under it.

In the example the new code gives `snapTarget` = 5 and `menuBarVel` = 0. The strip lerps from -0.30 toward -0.75 at `Time.deltaTime * 10` per frame, as a normal snap does. `getItemInxByX` moves through 3 and 4 and reaches 5 once `x` is at or below -0.675. At each change `setItem` plays the locked or unlocked sound and calls `updateItems`, just as a drag across those items would. Item 5 ends up selected and remembered in `lastArmor`, `lastWand` and the rest. If item 5 is unlocked, it is also equipped, because viewing an unlocked item equips it. That matches what dragging there does, so the behaviour stays consistent.

A second example is a real drag. The player presses at x = 400 pixels and releases at 700 on a 1080-wide screen. 300 pixels is far more than 21.6, so no target is set. `menuBarVel` keeps the value `slideBar` gave it, and the fling and snap happen as now. A tap on the item already centred is excluded by comparing the tapped index with `getItemInxByX()`. Gliding there would only nudge the strip back to the same spot, which the plain snap does anyway.

The target has to be dropped whenever the player takes over again or the menu resets. Setting up a new press into `slideBar` clears it, so grabbing the strip mid-glide hands control straight to the finger. The `init` branch of `update` clears it, since that branch repositions the strip to the last viewed or equipped item. The `close` branch clears it too, because it forces `x` back to 0. Otherwise a stale target could pull the strip the next time the menu opens, possibly in another category with a different list length. The range check in `autoSlideBar` would catch a bad index, but a valid yet unintended one would not be caught.

Other ways of pressing keep their priority. In `waitForInput` the close button, the earn and buy buttons of the wizard message, and the item buy button are all tested before `itemsBox`. A press on any of those never reaches `slideBar` and so can never count as a slot tap. The `waitForNoInput` step stays as it is, so the touch that opens the menu still cannot trigger a tap. `slideBar` still returns true while the finger is down and false on release, so `update`'s contract of reporting frames that hold the input does not change.

I considered treating a tap as an instant selection through `updateItems(tapped)`, without moving the strip. That would leave the details showing one item while `getItemInxByX` points at another. `setItem` would then override the details on its next index change, and `buyItem`, which reads the index from `getItemInxByX` at release time, could buy the wrong item. Moving the strip keeps one source of truth, the list position, and that matters especially for purchases.

Names other code relies on stay untouched. The tests read `mType` and index `itemArr` with `getItemInxByX()`. `player` resets `lastItem` and calls `setItem`. None of these change signature or meaning. The new members are additive statics. `autoSlideBar` behaves exactly as before while `snapTarget` is -1, which is its resting value, because the static field is initialised to -1.

A test should pin down the following. With the wands list open and the strip at slot 0, a release within the tap distance over slot 3 leaves `getItemInxByX()` at 3 once the strip settles, and `itemArr[getItemInxByX()]` is the fourth wand. A release 300 pixels away from the press sets no target and leaves the fling behaviour alone. A tap on the centred slot changes nothing. A tap where no slot holds an item, past `itemArr.Count`, is ignored. After a close and reopen, no leftover target moves the strip away from the last viewed item.

@@ -56,6 +56,14 @@
 	public static float lastMenuTime;
 	public static int lastItem;
 	public static bool manualClose;
+
+	//tap to select
+	// Where the current press began; startPos is overwritten every frame while sliding.
+	public static Vector3 tapStartPos;
+	// A press that moves less than this fraction of the screen width counts as a tap.
+	public static float tapMaxDrag = 0.02f;
+	// The tapped slot the list is gliding to, or -1 when there is none.
+	public static int snapTarget = -1;
 
 	public static void emitBurst(){
 		// An unknown saved wand makes getItemInx re-equip the torch and return 0.
@@ -978,6 +986,26 @@
 		return (int)((-itemsList.transform.localPosition.x + 0.075f) / 0.15f);
 	}
 
+	/// <summary>
+	/// Returns the index of the item slot under the given screen position, or -1 when no slot that
+	/// holds an item is there. Where slot rects overlap, the slot with the closest center wins.
+	/// </summary>
+	public static int getSlotInxAtScreenPos(Vector3 pos){
+		int best = -1;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < itemArr.Count && i < itemSlots.Count; i++) {
+			Rect r = itemSlots [i].guiTexture.GetScreenRect ();
+			if (r.Contains (pos)) {
+				float d = Mathf.Abs (r.center.x - pos.x);
+				if (d < bestDist) {
+					bestDist = d;
+					best = i;
+				}
+			}
+		}
+		return best;
+	}
+
 	public static void setItem(){
 		//dumb hack: prevent double updates while scrolling
 		if (Time.time - lastMenuTime < 0.016f) {
@@ -1068,6 +1096,17 @@
 		// Clamped so the snap target is always a real item.
 		inx = Mathf.Max (0, Mathf.Min(itemArr.Count - 1, inx));
 
+		// A tapped slot overrides the nearest item and glides the list there, then clears itself.
+		if (snapTarget >= 0 && snapTarget < itemArr.Count) {
+			inx = snapTarget;
+			itemMenu.menuBarVel = 0;
+			if (Mathf.Abs (itemsList.transform.localPosition.x - (float)inx * -0.15f) < 0.001f) {
+				snapTarget = -1;
+			}
+		} else {
+			snapTarget = -1;
+		}
+
 		//snap to nearest item when stopped
 		if (Mathf.Abs (itemMenu.menuBarVel) < 0.0025) {
 			Vector3 v = itemsList.transform.localPosition;
@@ -1097,6 +1136,7 @@
 	public static bool update(){
 		if (state == menuState.init) {
 			manualClose = false;
+			snapTarget = -1;
 			Vector3 v = itemsRoot.origPos;
 			// The root starts at y 1.5 and eases to origPos.y while open. Closing eases it back.
 			v.y = 1.5f;
@@ -1239,6 +1279,9 @@
 							//slide box
 							if (itemsBox.guiTexture.GetScreenRect ().Contains (Input.mousePosition)) {
 								startPos = Input.mousePosition;
+								// A new press takes over from any glide still in progress.
+								tapStartPos = Input.mousePosition;
+								snapTarget = -1;
 								subState = menuState.slideBar;
 								return true;
 							}
@@ -1289,6 +1332,15 @@
 			} else if (subState == menuState.slideBar) {
 
 				if (!Input.GetMouseButton (0)) {
+					// A release close to where the press began is a tap: the list glides to the
+					// tapped slot through autoSlideBar, as if it had been dragged there.
+					if ((Input.mousePosition - tapStartPos).magnitude < Screen.width * tapMaxDrag) {
+						int tapped = getSlotInxAtScreenPos (Input.mousePosition);
+						if (tapped >= 0 && tapped != getItemInxByX ()) {
+							snapTarget = tapped;
+							menuBarVel = 0;
+						}
+					}
 					subState = menuState.waitForInput;
 					return false;
 				}
@@ -1388,6 +1440,7 @@
 			}
 		} else if (state == menuState.close) {
 			lastItem = -1;
+			snapTarget = -1;
 
 			Vector3 vS = itemsList.origPosition;
 			vS.x = 0;
